The folder list always starts with its title row, even when there are no folders. An empty list therefore still reports one row and shows a heading with nothing under it, and a screen that wants to treat "no folders" as truly empty has no way to ask for that.

Let a screen opt in to leaving the title out while there are no folders. The title must be there as soon as there is a folder, and switching the choice on a list already on display must take effect at once. Screens that do not opt in must behave exactly as today.

The row count today is `TitleNumber + this.folders.Count`, and `TitleNumber` is a field set to 1. The sum can never drop below 1: with no folders it gives 1 + 0 = 1, and that single row is the title. Anything that looks at `ItemCount` to decide whether there is content gets a yes for an empty list, and the user sees a heading over blank space.

Some screens may well want that heading, so I don't want to change it for everyone. The fragment that uses this adapter builds it with only the folder name and then subscribes to `ItemClicked`. That has to keep compiling and give the same rows. An opt-in boolean property, `HideTitleWhenEmpty`, false by default, does this without touching the constructor. A constructor argument would also work, but it would fix the choice at creation, and a screen may only learn later that it wants the heading gone, for instance once loading has finished.

The tempting implementation is to make `TitleNumber` itself drop to 0 when the title is hidden, since its summary already calls it the number of title rows. I decide against that. The same summary says every position-to-index conversion subtracts it, and a folder row always sits below a title in both modes, because the title is hidden only when there is no folder at all. The offset for a folder is therefore always 1. If it became 0 the moment the list empties, a folder row on its way out, whose old position was 1, would be measured against the wrong offset and would stop counting as the first folder.

So `TitleNumber` stays as it is, and only `ItemCount` learns about the option: with the flag set and no folders it returns 0, otherwise it returns the same sum as before. With three folders the answer is 1 + 3 = 4 whether the flag is set or not. With none it is 1 by default and 0 when the flag is on. I extend the summary of `TitleNumber` to say why the offset survives the option, because a reader would otherwise reasonably suspect it.

A count of 0 is new for this class, and it upsets one existing check. `IsLastDocument` compares the position with `this.ItemCount - 1`. While the count is at least 1, the right-hand side is at least 0, so the -1 that `RecyclerView` reports for a holder without a current position can never match. With a count of 0 the right-hand side becomes -1, and the present expression would call a departing row the last one. That answer probably feeds the row's bottom spacing, so such a row could gain a gap it does not get now.

I close that with a lower bound: the position must be at least `TitleNumber` as well as equal to the final index. For position -1 on a list with no rows, the bare comparison gives true and the bounded one gives false. For position 3 with three folders both give true, as 3 is at least 1 and equals 4 - 1. The one answer that differs without the option is position 0 on a list holding only the title, which goes from true to false. That suits the method's name better, and since the question is probably only asked for folder rows it should not show on screen. The comment there currently says the title row can be the match, so it has to be rewritten.

The setter must tell the list when the number of rows changes, or `RecyclerView` ends up with a count that disagrees with the adapter. Setting the value it already has does nothing. If there are folders, the title is present before and after, so there is nothing to announce. Only on an empty list does row 0 go or come, and I report exactly that with `NotifyItemRemoved(0)` or `NotifyItemInserted(0)`. A full redraw would also be correct, but it is blunter than a change of one known row needs.

Replacing the folders needs nothing extra, as far as I can tell. The class description says `SetData` redraws every row, so a list going from empty to filled, or back, has its count read again and the title follows. The redraw covers the title row together with the folders.

Like other adapter changes, the property has to be set on the UI thread and not while a layout pass is running. That is the ordinary rule for these notifications, so I add no special handling.

A test should pin the count in both modes: 1 and 0 for no folders, 4 and 4 for three. It should also check that toggling on an empty list announces one removal and then one insertion at position 0, that toggling with folders present or repeating the same value announces nothing, and that an adapter whose property is never set still counts 1 when empty. The -1 case for the last folder deserves its own check through the spacing of a departing row, since it is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
  * Shows a list with one title row at position 0 followed by one row per folder, and reports the
- * tapped folder through ItemClicked. SetData replaces the folder list and redraws every row. A
+ * tapped folder through ItemClicked. HideTitleWhenEmpty leaves the title row out while there are
+ * no folders, so the list then has no rows. SetData replaces the folder list and redraws every row. A
  * position maps to a folder by subtracting the number of title rows. GetMarginsForItem gives
  * folder rows side and vertical spacing, with a different gap for the first and last folder, and
  * pulls each edge in by that row's shadow size; the title row gets an all-zero margin.
@@ -20,9 +21,11 @@
         private readonly string title;
         /// <summary>
         /// Number of title rows placed before the first folder; every position-to-index conversion
-        /// subtracts it.
+        /// subtracts it. It holds with HideTitleWhenEmpty too, because the title is only ever hidden
+        /// when there is no folder row to convert.
         /// </summary>
         private int TitleNumber = 1;
+        private bool hideTitleWhenEmpty;
         private List<Folder> folders = new List<Folder>();
 
         private enum ItemViewType
@@ -34,6 +37,42 @@
         public DocCreationFoldersAdapter(string title) : base()
         {
             this.title = title;
+        }
+
+        /// <summary>
+        /// When true, the title row is left out while there are no folders, so an empty list has no
+        /// rows at all. With at least one folder the title is shown either way. False by default.
+        /// </summary>
+        public bool HideTitleWhenEmpty
+        {
+            get
+            {
+                return this.hideTitleWhenEmpty;
+            }
+            set
+            {
+                if (this.hideTitleWhenEmpty == value)
+                {
+                    return;
+                }
+
+                this.hideTitleWhenEmpty = value;
+
+                // With folders in the list the title row stays, so no row comes or goes.
+                if (this.folders.Count > 0)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.NotifyItemRemoved(0);
+                }
+                else
+                {
+                    this.NotifyItemInserted(0);
+                }
+            }
         }
 
         private int GetDimensionInt(int id)
@@ -51,9 +90,10 @@
 
         private bool IsLastDocument(int position)
         {
-            // True for the final row overall; when folders exist that is the last folder, and with
-            // no folders it is the title row.
-            return position == this.ItemCount - 1;
+            // True for the last folder only. The lower bound keeps out the title row, and also the
+            // position -1 of a row being removed, which would equal ItemCount - 1 on a list with no
+            // rows.
+            return position >= TitleNumber && position == this.ItemCount - 1;
         }
 
         public event EventHandler<Folder> ItemClicked;
@@ -62,7 +102,13 @@
         {
             get
             {
-                // Example: three folders give 1 + 3 = 4 rows.
+                // Example: three folders give 1 + 3 = 4 rows. No folders give the title row alone,
+                // or no rows when HideTitleWhenEmpty is set.
+                if (this.hideTitleWhenEmpty && this.folders.Count == 0)
+                {
+                    return 0;
+                }
+
                 return TitleNumber + this.folders.Count;
             }
         }
